The module that feeds the nested transparent reflections graph spells out its output layout three separate times: a bare output count, numbered assignments when it executes, and a list of types when it describes itself. Nothing ties these together, so inserting or moving an output means renumbering by hand, and a slip could hand one input's data to the wrong slot. Please make the module define its output layout in one place that all three follow. Slot order, slot types, empty values for missing inputs and the way the embed module hands over its inputs must stay as they are.

The module's job is to turn the fields of embeddedInputs into output slots, and the position of a slot is its whole contract: whatever is connected downstream probably finds its data by index. Today that contract is written three times. The constructor passes a literal 8 to the base class, ExecuteInternal assigns outputs[0] through outputs[7], and GetOutputTypesInternal writes eight types in sequence through count++. Each of them is correct now, but they agree only because someone kept them in step.

The weak point is any change to the layout. Suppose another texture has to go between the motion vectors and the exposure buffer. The 8 must become 9, the exposure assignment must move from index 6 to 7, the command buffer from 7 to 8, and a RenderTexture line must be added at the right point in the type list. Since six of the eight type lines are identical, that list gives no hint which line belongs to which field. Swapping two texture indices in ExecuteInternal is worse still: normal and material are both RenderTexture, so the declared types remain right while the data is wrong.

I want one ordered definition that the rest is derived from. A private enum, OutputSlot, fits this well. Its members are named after the InputsData fields, their implicit values run from 0 to 7 in the present order, and a trailing Count member evaluates to 8. The constructor passes Count, ExecuteInternal indexes with the named member, and GetOutputTypesInternal walks from the first member up to Count. Inserting a member then shifts every later index and the count together.

The other obvious candidate is a static array of GraphicsDataType whose length supplies the count. It handles the type list nicely, but ExecuteInternal would still need either numbers or a second set of names to pick a slot, so the order would again live in two places. Named integer constants have a similar flaw, because each value is still maintained by hand. The enum costs a cast at each index, which I accept. Count is also a compile-time constant, so it goes wherever the literal 8 goes in the base constructor call.

The types still need a home, so I add a small GetSlotType function: Exposure maps to GraphicsBuffer, CommandBuffer maps to CommandBuffer, and everything else is RenderTexture. Both the type description and the empty fallbacks ask it, so a missing input can no longer be given a type different from the one declared for its slot. The default branch does mean that a future non-texture slot needs its own case. With six of eight slots being textures I think that is a fair trade, and the comment on the enum says so.

The fallback rules themselves do not move. Textures are still tested with IsValid, exposure against null, and the command buffer index against -1. The empty exposure entry keeps isManaged = true, set directly where it is built, because the existing comment ties that flag to the way the embed module reads the input. I keep that flag out of GetSlotType, since it says how one particular value is read and is not part of a slot's type.

Take a run where rtMotionVectors is valid, exposure is null and cmdBufferData.index is -1. Under the present lines outputs[5] is the wrapped motion vector texture, outputs[6] is an empty GraphicsBuffer entry with isManaged set, and outputs[7] is an empty CommandBuffer entry. Under the new lines MotionVectors, Exposure and CommandBuffer evaluate to 5, 6 and 7, and GetSlotType returns GraphicsBuffer and CommandBuffer for the two empties, so the results match. For the type description, starting with count at 0, both versions write RenderTexture at positions 0 to 5, GraphicsBuffer at 6 and CommandBuffer at 7, and leave count at 8.

GetOutputTypesInternal receives count by reference, so it might in principle arrive above zero. I keep writing through count++ and do not use the slot value as the array index, which preserves the current handling of any starting offset. On the caller's side, the embed module assigns the whole of _inModuleData to embeddedInputs, and that field is left alone. The enum and the helper are private, so they add nothing for other code to depend on, and saved graphs should be unaffected because the order and number of slots are the same.

A test should pin the layout from outside: eight outputs, with the exact type sequence of six render textures, one graphics buffer and one command buffer. It should also run the module once with every input absent, checking each empty entry's type and the managed flag on exposure, and once with a distinct texture in each texture field, checking that each arrives at its own index. That last check matters most, because a swap between two texture slots is a mistake the type list cannot reveal.

@@ -13,10 +13,27 @@
         private static readonly string Identifier = "Reflections/TransparentReflections In";
 
         /// <summary>
-        /// Zero inputs and eight outputs, one for each InputsData field.
+        /// The output layout, in InputsData field order. Count must stay last. Slots that are not
+        /// render textures also need a case in GetSlotType.
+        /// </summary>
+        private enum OutputSlot
+        {
+            Depth,
+            PreviousColor,
+            HiZ,
+            Normal,
+            Material,
+            MotionVectors,
+            Exposure,
+            CommandBuffer,
+            Count
+        }
+
+        /// <summary>
+        /// Zero inputs and one output for each OutputSlot.
         /// </summary>
         public TransparentReflectionsInModule()
-            : base(0, 8)
+            : base(0, (int)OutputSlot.Count)
         {
         }
 
@@ -47,16 +64,29 @@
             // markers the embed module writes for absent inputs. The empty exposure entry is
             // flagged isManaged, matching how the embed module reads that input with
             // GetManagedData.
-            outputs[0] = embeddedInputs.rtDepth.IsValid ? CreateData(in moduleParams, embeddedInputs.rtDepth) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[1] = embeddedInputs.rtPreviousColor.IsValid ? CreateData(in moduleParams, embeddedInputs.rtPreviousColor) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[2] = embeddedInputs.rtHiZ.IsValid ? CreateData(in moduleParams, embeddedInputs.rtHiZ) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[3] = embeddedInputs.rtNormal.IsValid ? CreateData(in moduleParams, embeddedInputs.rtNormal) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[4] = embeddedInputs.rtMaterial.IsValid ? CreateData(in moduleParams, embeddedInputs.rtMaterial) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[5] = embeddedInputs.rtMotionVectors.IsValid ? CreateData(in moduleParams, embeddedInputs.rtMotionVectors) : new GraphicsData(GraphicsDataType.RenderTexture);
-            outputs[6] = embeddedInputs.exposure != null ? CreateData(in moduleParams, embeddedInputs.exposure) : new GraphicsData(GraphicsDataType.GraphicsBuffer) { isManaged = true };
-            outputs[7] = embeddedInputs.cmdBufferData.index != -1 ? CreateData(in moduleParams, embeddedInputs.cmdBufferData) : new GraphicsData(GraphicsDataType.CommandBuffer);
+            outputs[(int)OutputSlot.Depth] = embeddedInputs.rtDepth.IsValid ? CreateData(in moduleParams, embeddedInputs.rtDepth) : new GraphicsData(GetSlotType(OutputSlot.Depth));
+            outputs[(int)OutputSlot.PreviousColor] = embeddedInputs.rtPreviousColor.IsValid ? CreateData(in moduleParams, embeddedInputs.rtPreviousColor) : new GraphicsData(GetSlotType(OutputSlot.PreviousColor));
+            outputs[(int)OutputSlot.HiZ] = embeddedInputs.rtHiZ.IsValid ? CreateData(in moduleParams, embeddedInputs.rtHiZ) : new GraphicsData(GetSlotType(OutputSlot.HiZ));
+            outputs[(int)OutputSlot.Normal] = embeddedInputs.rtNormal.IsValid ? CreateData(in moduleParams, embeddedInputs.rtNormal) : new GraphicsData(GetSlotType(OutputSlot.Normal));
+            outputs[(int)OutputSlot.Material] = embeddedInputs.rtMaterial.IsValid ? CreateData(in moduleParams, embeddedInputs.rtMaterial) : new GraphicsData(GetSlotType(OutputSlot.Material));
+            outputs[(int)OutputSlot.MotionVectors] = embeddedInputs.rtMotionVectors.IsValid ? CreateData(in moduleParams, embeddedInputs.rtMotionVectors) : new GraphicsData(GetSlotType(OutputSlot.MotionVectors));
+            outputs[(int)OutputSlot.Exposure] = embeddedInputs.exposure != null ? CreateData(in moduleParams, embeddedInputs.exposure) : new GraphicsData(GetSlotType(OutputSlot.Exposure)) { isManaged = true };
+            outputs[(int)OutputSlot.CommandBuffer] = embeddedInputs.cmdBufferData.index != -1 ? CreateData(in moduleParams, embeddedInputs.cmdBufferData) : new GraphicsData(GetSlotType(OutputSlot.CommandBuffer));
 
             return true;
+        }
+
+        private static GraphicsDataType GetSlotType(OutputSlot slot)
+        {
+            switch (slot)
+            {
+                case OutputSlot.Exposure:
+                    return GraphicsDataType.GraphicsBuffer;
+                case OutputSlot.CommandBuffer:
+                    return GraphicsDataType.CommandBuffer;
+                default:
+                    return GraphicsDataType.RenderTexture;
+            }
         }
 
         protected override void GetInputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataDescription> graphicsDataDescriptions, ref int count)
@@ -64,19 +94,14 @@
         }
 
         /// <summary>
-        /// Output order matches the InputsData fields: six render textures, the exposure buffer,
-        /// then the command buffer.
+        /// Reports the type of every OutputSlot, in slot order.
         /// </summary>
         protected override void GetOutputTypesInternal(ref Unity.Collections.NativeArray<GraphicsDataType> graphicsDataTypes, ref int count)
         {
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.RenderTexture;
-            graphicsDataTypes[count++] = GraphicsDataType.GraphicsBuffer;
-            graphicsDataTypes[count++] = GraphicsDataType.CommandBuffer;
+            for (OutputSlot slot = 0; slot < OutputSlot.Count; slot++)
+            {
+                graphicsDataTypes[count++] = GetSlotType(slot);
+            }
         }
     }
 }
